Links in a chapter do not always resolve to the right place. If a folder or file name in the book contains `#` or `?`, relative links lose part of the path. Links that start with a single slash should always count from the top of the book, whatever the platform. Links of the form `//host/path` come out as file addresses and should become https addresses. One malformed link currently throws in the middle of a chapter; it should be passed on as written. A failed parse must not leave its chapter's location behind for later links. All other links should resolve as they do today.

`ResolveUri` does two jobs with one call. It lets `Uri` decide whether a link is absolute, using `UriKind.RelativeOrAbsolute`, and if it is not, it combines the link with `mBaseUri` and cuts 18 characters off the front. The 18 is the length of `ot-tmp-content:///`, the temporary prefix that `StartParsing` puts in front of the resource path. That works for ordinary names and ordinary relative links, but several realistic inputs fall outside it.

The first problem is in how the base is built. `StartParsing` concatenates the prefix and `baseUri` and hands the result to `Uri`, which treats `#` and `?` as the end of the path. In a file name they are plain characters. Take a chapter at `OEBPS/part#1/ch1.xhtml` with a link to `ch2.xhtml`. Today the base path stops at `OEBPS/part`, so the link resolves to `OEBPS/ch2.xhtml`, which is a different folder. A link of just `#n1` in the same chapter gives `OEBPS/part#n1`, which is not the chapter at all.

The remedy is to escape those two characters before the `Uri` is made. With that, the same chapter and `ch2.xhtml` give `OEBPS/part%231/ch2.xhtml`, and `#n1` gives `OEBPS/part%231/ch1.xhtml#n1`. The escaped form is the right one to return, because the result already comes from `AbsoluteUri`, where a space in a name appears as `%20`. Anyone turning the result back into a file name probably unescapes it already, and `%23` goes the same way.

I considered escaping the whole path segment by segment with `Uri.EscapeDataString`. That would also turn an existing `%20` in the path into `%2520`, and I cannot rule out that some resource paths arrive already escaped. Restricting the escaping to the two characters that cut the path short leaves every other base exactly as it is now. It does assume that `baseUri` never carries a deliberate fragment or query. The block and word ranges pass a variable called `fileName` there, so this is very likely true, but it deserves a quick check.

The second problem is who decides what counts as absolute. For a link such as `/images/a.png`, the answer from `RelativeOrAbsolute` depends on the runtime: Windows treats it as relative, while Unix-like runtimes take the leading slash for an absolute file path. So the same book gives `images/a.png` on one and `file:///images/a.png` on the other. Parsing such links explicitly with `UriKind.Relative` removes the guess, and combining with the base then yields `images/a.png` everywhere.

Links with two leading slashes are a separate case. `//host/path` names a host and leaves the scheme to the page it sits on, but `Uri` reads it as a file share and returns `file://host/path`. A book has no web scheme of its own to lend, so one has to be picked. I choose https, which gives `https://host/path`. The slash test for rooted links must therefore exclude a second slash, otherwise the two forms would be confused.

A link with three leading slashes is neither of these, and I have no good reading for it. I keep it out of both tests so that it goes through the same `RelativeOrAbsolute` call as today. The comparisons use `StringComparison.Ordinal`, because these are syntax characters and culture rules have no business there.

The third problem is that the `Uri` constructor throws `UriFormatException` for some link texts even with `RelativeOrAbsolute`, for example `http://host:port/`, where the port is not a number. `ProcessHyperlinkTag` in the web view fragment calls `ResolveUri` on links as it meets them, so the exception probably travels up through the parse and costs the reader the whole chapter because of one bad link. Returning the link as written keeps the text readable, and the worst outcome is one link that does not open.

For this I prefer catching `UriFormatException` over `Uri.TryCreate`. `TryCreate` simply reports failure for a null string, which would quietly turn the present `ArgumentNullException` into a null result. Catching only the format exception leaves that alone, and it also leaves the `ArgumentNullException` that a relative link gets when there is no base. To keep the null case intact, both slash tests have to tolerate a null link and let it reach the constructor.

The last gap is the lifetime of the base. The comment by `this.mBaseUri = null` says that clearing it stops a later `ResolveUri` from using this chapter's location, but the statement is only reached when the core reader returns normally. If the parse throws, the old location stays, and a later relative link is silently resolved against a chapter that is no longer being read. A `finally` block makes the comment true in both cases.

For the same reason I want the base set directly before the `try`, not at the top of `StartParsing`. The context tags are written into the entity string in between, and a failure there would otherwise leave the base set without any `finally` to clear it. Building that string takes only the tags and the entity declarations, so setting the base later should make no difference to it. I leave `mDelegate` and `mCoreReader` out of the `finally`, since they have nothing to do with where a link points.

The fixed 18 also has to go. The prefix is written in one method and its length in another, and nothing ties them together. With the prefix as a constant, building the base and cutting the path back out both rely on the same text. The link parsing, the base construction and the cutting become small private static helpers, so `ResolveUri` itself keeps its signature and still reads as absolute or relative. The callers, which store the result as a link or a resolved file path, need no change.

Tests should pin down the resolved strings during a parse. With the base `OEBPS/part#1/ch1.xhtml`, the links `ch2.xhtml`, `#n1` and `/images/a.png` should give the values above, and the last should be run on a Unix-like runtime as well as on Windows. A base containing `?` deserves its own case, and so does a base containing `%20`, to show that it is not escaped a second time. `//host/path` should become `https://host/path`, and `http://host:port/` should come back unchanged.

Two more cases protect what must not move. With an ordinary base such as `OEBPS/ch1.xhtml`, the link `../images/a.png` gives `images/a.png` both before and after, and a well-formed absolute link still returns its `AbsoluteUri`. Finally, a delegate that throws during the parse should see its exception arrive at the caller, and a relative link resolved afterwards should raise `ArgumentNullException` and not produce a path in the failed chapter.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Shared base for publication readers: it rebuilds the tag context in front of the chapter and
-    /// resolves links against the chapter's location, leaving the handling of tags and text to
-    /// subclasses.
+    /// resolves the links in it. Links into the publication are resolved against the chapter's
+    /// location, links that only name a host are completed to web addresses, and links that cannot
+    /// be read are passed on as written. The handling of tags and text is left to subclasses.
     /// </summary>
     internal abstract class otPubContentReaderBase : otObject, ISaxReaderDelegate, IContentReader
     {
@@ -24,7 +25,15 @@
         protected otCoreSaxReader mCoreReader;
         protected long mProductId;
         protected bool mIsCancelled;
+        // Location of the chapter being parsed, null whenever no parse is running
         private Uri mBaseUri;
+
+        // Temporary scheme that turns a plain resource path into an absolute Uri. The path follows
+        // it directly, so cutting it off again gives the path back.
+        private const String ResourceUriPrefix = "ot-tmp-content:///";
+
+        // Completes links that name a host but no scheme
+        private const String HostLinkScheme = "https:";
 
         // Factory to create the right type of parser given the file
         public static otPubContentReaderBase CreateContentReaderForOTPub(otEPubResource resource)
@@ -63,17 +72,29 @@
         Utility
         */
 
+        // Resolve a link of the current chapter. Links into the publication give the escaped path of
+        // the resource (with query and fragment, if any), all others give an absolute address.
         public virtual String ResolveUri(String relativeUri)
         {
-            Uri relURI = new Uri(relativeUri, UriKind.RelativeOrAbsolute);
-            // Absolute links come back unchanged; only relative ones are combined with the base.
-            if (relURI.IsAbsoluteUri)
-            {
-                return relURI.AbsoluteUri;
-            }
-            else
-            {
-                return new Uri(this.mBaseUri, relURI).AbsoluteUri.Substring(18);
+            try
+            {
+                Uri linkUri = ParseLink(relativeUri);
+                // Absolute links do not depend on the chapter; only relative ones are combined with
+                // the base.
+                if (linkUri.IsAbsoluteUri)
+                {
+                    return linkUri.AbsoluteUri;
+                }
+                else
+                {
+                    return GetResourcePath(new Uri(this.mBaseUri, linkUri));
+                }
+            }
+            catch (UriFormatException)
+            {
+                // A single malformed link must not end the parsing of the whole chapter, so it is
+                // handed back the way the book has it.
+                return relativeUri;
             }
         }
 
@@ -85,9 +106,6 @@
         public virtual void StartParsing(otFile stream, IContentFilter parserDelegate, otStack<otXmlElement> withTagContext, String baseUri)
         {
             this.mDelegate = parserDelegate;
-            // A temporary scheme turns the plain resource path into an absolute Uri so relative
-            // links can be combined with it.
-            this.mBaseUri = new Uri("ot-tmp-content:///" + baseUri);
 
             // Create a stream for the current resource
             // This is unnormal, but we can put XML tags into the stream here which represent the current document context (this way we can run a filter at the chapter level)
@@ -116,14 +134,22 @@
 
             // Now we can start parsing. Our stream will put XML tags during parsing, but we will handle filtering for our context
             this.mCoreReader = new otCoreSaxReader();
-            this.mCoreReader.StartParsing(your_stream, this);
+            // Links are resolved against this chapter only while it is being parsed
+            this.mBaseUri = CreateBaseUri(baseUri);
+            try
+            {
+                this.mCoreReader.StartParsing(your_stream, this);
+            }
+            finally
+            {
+                // Clearing the base, also after a failed parse, stops a later ResolveUri from using
+                // this chapter's location.
+                this.mBaseUri = null;
+            }
             this.mCoreReader = null;
 
             // No more references to the file stream please
             your_stream = null;
-            // Clearing the base after the parse stops a later ResolveUri from using this chapter's
-            // location.
-            this.mBaseUri = null;
 
             // No more references
             this.mDelegate = null;
@@ -179,5 +205,59 @@
         
         // Did find text
         public abstract void DidFindText(otCoreSaxReader parser, String text);
+
+        /*
+        Link helpers
+        */
+
+        // Build the Uri that relative links are combined with from the path of a resource
+        private static Uri CreateBaseUri(String resourcePath)
+        {
+            String location = ResourceUriPrefix + resourcePath;
+            // In a file name '#' and '?' are ordinary characters, but in a Uri they would end the
+            // path. Escapes that are already in the path stay as they are.
+            location = location.Replace("#", "%23").Replace("?", "%3F");
+            return new Uri(location);
+        }
+
+        // Get the resource path back out of a Uri that was combined with the base
+        private static String GetResourcePath(Uri resourceUri)
+        {
+            return resourceUri.AbsoluteUri.Substring(ResourceUriPrefix.Length);
+        }
+
+        // Parse a link as it is written in the book. The forms with leading slashes are sorted out
+        // here because Uri would take them for file paths, in part depending on the platform.
+        private static Uri ParseLink(String link)
+        {
+            if (IsHostLink(link))
+            {
+                return new Uri(HostLinkScheme + link, UriKind.Absolute);
+            }
+            else if (IsRootedLink(link))
+            {
+                return new Uri(link, UriKind.Relative);
+            }
+            else
+            {
+                return new Uri(link, UriKind.RelativeOrAbsolute);
+            }
+        }
+
+        // Two leading slashes: the link names a host and leaves out the scheme
+        private static bool IsHostLink(String link)
+        {
+            return link != null
+                && link.StartsWith("//", StringComparison.Ordinal)
+                && !link.StartsWith("///", StringComparison.Ordinal);
+        }
+
+        // One leading slash: the link counts from the top of the publication
+        private static bool IsRootedLink(String link)
+        {
+            return link != null
+                && link.StartsWith("/", StringComparison.Ordinal)
+                && !link.StartsWith("//", StringComparison.Ordinal);
+        }
     }
 }
